The trigger camera always hard-cuts: once the delay runs out, the scene camera jumps to the teleport point and snaps to its field of view in one frame. For finish shots this looks abrupt. We want an opt-in mode that carries the camera there over a set time, easing position, aim and field of view from wherever it was. Cutting must stay the default. Chained triggers must also hand over cleanly: a trigger that was superseded before its own delay ran out must not later grab the camera back, and two triggers must never both drive it.

Today the switch happens entirely in Update. After the delayed coroutine sets changeCamera and the camera is found by name, the first pass with cameraTransformChanged false detaches the camera. It then writes transformToTeleportCamera's position and rotation and newFieldOfView straight onto it. Every frame after that it calls LookAt on the target when followTriggerObject is set, and, when changeFieldOfViewByTargetDistance is set, it overwrites the field of view with maxFieldOfView minus the distance, clamped between the minimum and the maximum. A cut is the only possible result.

Race setup code creates a "FinishCamera" trigger and puts its "CameraSpot" at (10, 5, 0). Say the camera is following the car at (0, 2, -5) with a field of view of 60. Under the present lines, the frame after activation it is at (10, 5, 0) with field of view 45. I want a mode where, with a 0.75 second blend on a linear curve, the camera is at (5, 3.5, -2.5) with field of view 52.5 after 0.375 seconds, and reaches the spot exactly at 0.75 seconds.

The blend needs a start pose and a clock. I keep the start position, rotation and field of view in private fields, captured at the moment the blend begins. That moment is still the single pass guarded by cameraTransformChanged, and it comes right after the camera is detached. Setting parent to null keeps the world pose, so the captured start is exactly what the player was looking at. It may be the previous trigger's viewpoint, which gives a smooth hand-over between chained shots. A public cameraBlending flag sits next to the other debug references so the state can be seen in the inspector.

The end pose is not simply the teleport transform. When followTriggerObject is on, the camera is going to be aimed at the target the moment the blend ends. If the blend headed for transformToTeleportCamera.rotation, there would be a visible snap on the last frame. So the end rotation is the look rotation from the teleport point toward the target, recomputed every frame because the car keeps moving. When there is no target, or the target sits on the teleport point, it falls back to the teleport rotation. The zero-length check matters because Quaternion.LookRotation warns on a zero vector. The end field of view follows the same idea: the distance formula measured from the teleport point when changeFieldOfViewByTargetDistance is on, otherwise newFieldOfView.

The distance formula would then appear twice, so I move it into one helper that takes the camera position. The steady state passes the camera's own position, as it does now, and the blend passes the teleport point. Its comment moves with it. The sentence saying it overrides newFieldOfView from the first frame has to be reworded: with a cut that is still true in the same frame, while a blend heads straight for the distance value. The numbers in that comment stay valid. With max 60 and min 20, a distance of 15 still gives 45, and 50 still clamps to 20.

Easing uses an AnimationCurve, defaulting to AnimationCurve.EaseInOut from 0 to 1. Designers already work with curves in the inspector, and it covers linear, eased and punchy moves without extra switches. At elapsed over duration equal to or beyond 1, I force the eased value to 1. A hand-drawn curve that does not end at 1 would otherwise leave the camera short of the spot forever. A null or empty curve falls back to linear. Position uses Vector3.Lerp, rotation Quaternion.Slerp and field of view Mathf.Lerp, all with the eased factor. When the factor reaches 1, cameraBlending goes false, and from the next frame the existing LookAt and distance code take over. Because the end rotation was already the look rotation, that changeover cannot be seen.

The mode is opt-in through blendToTeleportPoint, which defaults to false, plus blendDurationSeconds. A duration of zero or less falls back to the cut, so nobody gets a division by zero. UpdateBlend also guards the division in case the duration is edited to zero during a blend. Without that guard, zero divided by zero would give NaN, and Mathf.Clamp01 would pass it through. With blending off, Update runs the very same statements as today in the same order. The setup code only assigns transformToTeleportCamera, so it keeps its instant cut.

While the blend runs, Update skips the direct LookAt and field-of-view writes, because the blend already folds both into its targets. Applying LookAt on top would undo the rotation slerp each frame. I use Time.deltaTime so the blend follows the game clock, the same clock WaitForSeconds uses for the delay before it.

The hand-over is where a real gap shows up, and blending makes it worse. DoTriggerFunctions starts ChangingCameraInSeconds and throws the handle away. When a later trigger resets its previousTriggerCamera, it clears changeCamera, but a coroutine still waiting there sets it back to true when the wait ends. Take trigger A with a 1 second delay hit at time 0, and trigger B, which lists A as previous, hit at 0.4. B resets A at 0.4. At 1.0 A's coroutine turns A back on, A looks the camera up again and cuts to A's spot. B only takes over at 1.4, so the shots run out of order. Under the present lines A at least cuts only once. With blending, A would keep writing the camera every frame while B's blend does the same, and the two would fight.

So I keep the coroutine handle in a private field. The coroutine clears it right before setting changeCamera. When a trigger resets its predecessor, it also stops the predecessor's pending coroutine, clears the handle and sets its cameraBlending to false, next to the four fields it already resets. A private field of another instance of the same class is reachable from here. StopCoroutine on a handle that has already finished is harmless. Stopping it through previousTriggerCamera is right, because coroutines belong to the MonoBehaviour that started them.

The same handle lets DoTriggerFunctions stop its own pending coroutine before starting a new one. Duplicate entries in tagsObjectsToDetect or namesObjectsToDetect call it more than once in a single OnTriggerEnter, and the comment there says this starts more than one coroutine. Since the calls happen in the same frame, restarting the delay gives the same switch time with a single coroutine. I reword that comment to match. The comment in the camera lookup branch says the teleport starts a frame later, and I widen it to cover the cut or the blend. The file header comment also gets the blend and the cancellation of the predecessor's pending switch.

Two more edge cases. If the camera is found while transformToTeleportCamera is null, the existing null check keeps the blend from ever starting, as with the cut. If a trigger is disabled mid-blend, its Update stops and the camera stays where it was, just as it would stay at a cut today. When a later trigger then activates, it captures that halfway pose as its own start.

A test should pin down several things. With blending off, the camera reaches the teleport pose and newFieldOfView in the first active frame. With a linear curve and a 0.75 second duration, the camera sits at the midpoint of position and field of view after 0.375 seconds and exactly on the spot after 0.75. When following a target, the rotation on the last blend frame equals what LookAt gives on the next one. Finally, a predecessor reset inside its own delay never sets its changeCamera to true again.

@@ -3,9 +3,11 @@
  * OnTriggerEnter filters the collider, keeping player cars that have finished or objects matched
  * by tag or name list, and calls DoTriggerFunctions. DoTriggerFunctions records the target, starts
  * a delayed coroutine and resets the chained previousTriggerCamera. After the delay the coroutine
- * sets changeCamera. Update then finds the camera by name, teleports it once to
- * transformToTeleportCamera, and each frame aims it at the target and optionally scales its field
- * of view by distance.
+ * sets changeCamera. Update then finds the camera by name and moves it once to
+ * transformToTeleportCamera, either as an instant cut or, when blendToTeleportPoint is set, as a
+ * timed blend of position, rotation and field of view from wherever the camera was. Afterwards it
+ * aims the camera at the target each frame and optionally scales its field of view by distance.
+ * A later trigger in the chain cancels this one's pending switch and any blend still running.
  */
 using UnityEngine;
 
@@ -34,12 +36,30 @@
     public float minFieldOfView = 20;
     public float maxFieldOfView = 60;
 
+    // When enabled the camera travels to transformToTeleportCamera over blendDurationSeconds
+    // instead of cutting to it. A duration of zero or less keeps the cut.
+    [Space(5)] public bool blendToTeleportPoint;
+    public float blendDurationSeconds = 0.75f;
+    public AnimationCurve blendCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     [Header("Debug References")]
     [Space(15)] public GameObject targetToLookAt;
 
     public RacingGameKit.Race_Manager raceManager;
     public bool changeCamera;
     public bool cameraTransformChanged;
+    public bool cameraBlending;
+
+    private Vector3 blendStartPosition;
+    private Quaternion blendStartRotation;
+    private float blendStartFieldOfView;
+    private float blendElapsed;
+
+    /// <summary>
+    /// Handle of the delayed switch, so a repeated trigger or the next trigger in the chain can
+    /// cancel it before it sets changeCamera.
+    /// </summary>
+    private Coroutine pendingChangeCamera;
 
     /// <summary>
     /// Set in the player path of OnTriggerEnter; Update reads it to choose the split-screen camera
@@ -70,44 +90,52 @@
             {
                 if (transformToTeleportCamera != null)
                 {
-                    // cameraTransformChanged makes the teleport and the initial newFieldOfView
-                    // happen once per activation, so later frames only aim and resize; the next
-                    // trigger in the chain resets it.
+                    // cameraTransformChanged makes the cut (or the start of the blend) and the
+                    // initial newFieldOfView happen once per activation, so later frames only
+                    // blend, aim and resize; the next trigger in the chain resets it.
                     if (!cameraTransformChanged)
                     {
                         // Detaching keeps the camera at the teleport point instead of moving with
-                        // its former parent.
+                        // its former parent. The world pose is kept, so a blend starts from where
+                        // the camera was last seen.
                         mainCamera.transform.parent = null;
-                        mainCamera.transform.position = transformToTeleportCamera.position;
-                        mainCamera.transform.rotation = transformToTeleportCamera.rotation;
-                        mainCamera.fieldOfView = newFieldOfView;
+                        if (blendToTeleportPoint && blendDurationSeconds > 0f)
+                        {
+                            BeginBlend();
+                        }
+                        else
+                        {
+                            mainCamera.transform.position = transformToTeleportCamera.position;
+                            mainCamera.transform.rotation = transformToTeleportCamera.rotation;
+                            mainCamera.fieldOfView = newFieldOfView;
+                        }
                         cameraTransformChanged = true;
                     }
 
-                    if (followTriggerObject && targetToLookAt != null)
-                    {
-                        mainCamera.transform.LookAt(targetToLookAt.transform.position);
-                    }
-
-                    if (changeFieldOfViewByTargetDistance && targetToLookAt != null)
-                    {
-                        float distance = Vector3.Distance(targetToLookAt.transform.position,
-                        mainCamera.transform.position);
-
-                        // Field of view shrinks one degree per unit of distance. With max 60 and
-                        // min 20, distance 15 gives 45, and distance 50 gives 10, which is clamped
-                        // to 20. This overrides newFieldOfView from the first frame.
-                        mainCamera.fieldOfView = Mathf.Clamp(
-                            maxFieldOfView - distance,
-                            minFieldOfView,
-                            maxFieldOfView);
+                    if (cameraBlending)
+                    {
+                        // While blending, the aim and the distance-based field of view are folded
+                        // into the blend targets instead of being applied directly.
+                        UpdateBlend(Time.deltaTime);
+                    }
+                    else
+                    {
+                        if (followTriggerObject && targetToLookAt != null)
+                        {
+                            mainCamera.transform.LookAt(targetToLookAt.transform.position);
+                        }
+
+                        if (changeFieldOfViewByTargetDistance && targetToLookAt != null)
+                        {
+                            mainCamera.fieldOfView = GetDistanceFieldOfView(mainCamera.transform.position);
+                        }
                     }
                 }
             }
             else
             {
-                // The camera is looked up by name every frame until found, so the teleport starts
-                // a frame later. For a player car the joystick index minus one is appended:
+                // The camera is looked up by name every frame until found, so the cut or blend
+                // starts a frame later. For a player car the joystick index minus one is appended:
                 // joystickNum 2 looks for "MainCamera1", and joystickNum 1 for "MainCamera0".
                 string mainCameraName = "MainCamera";
                 if (carController != null)
@@ -129,18 +157,104 @@
     private System.Collections.IEnumerator ChangingCameraInSeconds(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        pendingChangeCamera = null;
         changeCamera = true;
     }
 
+    private void BeginBlend()
+    {
+        blendStartPosition = mainCamera.transform.position;
+        blendStartRotation = mainCamera.transform.rotation;
+        blendStartFieldOfView = mainCamera.fieldOfView;
+        blendElapsed = 0f;
+        cameraBlending = true;
+    }
+
+    private void UpdateBlend(float deltaTime)
+    {
+        blendElapsed += deltaTime;
+        float t = blendDurationSeconds > 0f ? Mathf.Clamp01(blendElapsed / blendDurationSeconds) : 1f;
+
+        // The last step always lands exactly on the end pose, even if the curve does not end at 1.
+        float eased = t;
+        if (t >= 1f)
+        {
+            eased = 1f;
+        }
+        else if (blendCurve != null && blendCurve.length > 0)
+        {
+            eased = blendCurve.Evaluate(t);
+        }
+
+        Vector3 endPosition = transformToTeleportCamera.position;
+        mainCamera.transform.position = Vector3.Lerp(blendStartPosition, endPosition, eased);
+        mainCamera.transform.rotation = Quaternion.Slerp(blendStartRotation, GetBlendEndRotation(endPosition), eased);
+        mainCamera.fieldOfView = Mathf.Lerp(blendStartFieldOfView, GetBlendEndFieldOfView(endPosition), eased);
+
+        if (t >= 1f)
+        {
+            cameraBlending = false;
+        }
+    }
+
+    // The blend aims where LookAt will aim once it ends, so following the target does not snap.
+    private Quaternion GetBlendEndRotation(Vector3 cameraPosition)
+    {
+        if (followTriggerObject && targetToLookAt != null)
+        {
+            Vector3 direction = targetToLookAt.transform.position - cameraPosition;
+            if (direction.sqrMagnitude > 0.0001f)
+            {
+                return Quaternion.LookRotation(direction);
+            }
+        }
+        return transformToTeleportCamera.rotation;
+    }
+
+    private float GetBlendEndFieldOfView(Vector3 cameraPosition)
+    {
+        if (changeFieldOfViewByTargetDistance && targetToLookAt != null)
+        {
+            return GetDistanceFieldOfView(cameraPosition);
+        }
+        return newFieldOfView;
+    }
+
+    private float GetDistanceFieldOfView(Vector3 cameraPosition)
+    {
+        float distance = Vector3.Distance(targetToLookAt.transform.position, cameraPosition);
+
+        // Field of view shrinks one degree per unit of distance. With max 60 and min 20,
+        // distance 15 gives 45, and distance 50 gives 10, which is clamped to 20. With a cut this
+        // overrides newFieldOfView in the same frame; a blend heads straight for this value.
+        return Mathf.Clamp(
+            maxFieldOfView - distance,
+            minFieldOfView,
+            maxFieldOfView);
+    }
+
     private void DoTriggerFunctions(GameObject gameObject)
     {
         // The target is set at once, but the camera only moves after secondsDelayToChangeCamera.
-        StartCoroutine(ChangingCameraInSeconds(secondsDelayToChangeCamera));
+        // A repeated call restarts the delay instead of stacking a second coroutine.
+        if (pendingChangeCamera != null)
+        {
+            StopCoroutine(pendingChangeCamera);
+        }
+        pendingChangeCamera = StartCoroutine(ChangingCameraInSeconds(secondsDelayToChangeCamera));
         targetToLookAt = gameObject;
         // Resetting the previous trigger stops its Update from driving the camera and makes it
-        // look up the camera again. It also clears its target so it accepts a new entry.
+        // look up the camera again. It also clears its target so it accepts a new entry. Its
+        // pending switch is cancelled and its blend stopped, so a trigger superseded during its
+        // own delay cannot grab the camera back later or fight this one's blend.
         if (previousTriggerCamera != null)
         {
+            if (previousTriggerCamera.pendingChangeCamera != null)
+            {
+                previousTriggerCamera.StopCoroutine(previousTriggerCamera.pendingChangeCamera);
+                previousTriggerCamera.pendingChangeCamera = null;
+            }
+            previousTriggerCamera.cameraBlending = false;
             previousTriggerCamera.targetToLookAt = null;
             previousTriggerCamera.mainCamera = null;
             previousTriggerCamera.changeCamera = false;
@@ -211,8 +325,8 @@
         else
         {
             // Tags take precedence, and the name list is used only when the tag list is null or
-            // empty. Each matching entry calls DoTriggerFunctions, so duplicate entries start more
-            // than one coroutine.
+            // empty. Each matching entry calls DoTriggerFunctions; a duplicate entry restarts the
+            // delay in the same frame rather than starting a second coroutine.
             if (tagsObjectsToDetect != null && tagsObjectsToDetect.Length > 0)
             {
                 for (int i = 0; i < tagsObjectsToDetect.Length; i++)
